Looking up a parameter's mappings for one property, and building the delegate name for it, do more work per call than the answer needs: throwaway objects, repeated type checks and list regrowth. Both run per parameter and property, so the waste multiplies across a large mapping library. Make both cheaper. Returned lists, their order and the delegate names must stay exactly as they are.

Both members answer a question about one property of one parameter, so their cost scales with parameters times properties. Mapping declarations elsewhere in the program often name several properties for a single parameter, seven in some cases, so these calls are probably frequent while a library is being set up. That part is inference and a profile should confirm it, but the waste itself is plain from the code.

In GetTargetPropertyMappings, a null answer from GetTargetItemPropertyMappings is replaced by a new empty list that exists only to be looped over zero times. When there are mappings, each match is type-tested with "as" and then cast again. The result starts without capacity, so it grows to 4 and then 8 as items arrive. If the mappings come back through an interface, which is probable, foreach also allocates an enumerator. In GetDelegateName, the interpolated string holds an int and an ItemProperty; on runtimes where interpolation goes through string.Format, both are boxed and a format string is parsed for every name.

I return the fresh empty result at once on null, and walk by index whenever the mappings implement IList of ItemPropertyMapping. I can't be sure of the declared return type, only that a List of ItemPropertyMapping is assignable to it, so I keep a foreach for anything else. Capacity is set at the first match, to the number of entries from there to the end, so a lookup without matches still allocates no array. Sizing up front would be simpler but would penalise that case. An index of typed mappings kept in this class is tempting, but mappings may also reach the base by other routes, and it could then go stale. For the name I concatenate strings with explicit ToString calls. Storing the finished name would save more, but it rests on the id never changing, which I would have to check first.

Take six mappings, all ParameterPropertyMapping: today the result allocates an array of 4 and then one of 8, while the new loop allocates a single array of 6. With one mapping of another kind followed by two parameter mappings, the first is skipped and capacity becomes 2 at index 1; both versions return the same two items in the same order. For an id whose hash is 42 and property Value, the name is Item_42_Value before and after, and a null or empty id still gives an empty string. The int is formatted under the current culture either way, so a negative hash reads the same too.

Every call still returns its own list, so a caller that modifies it affects nobody else. One subtle difference is that a list changed by another thread during the lookup is no longer caught by the enumerator's version check, but that was never a safe use. Tests should pin the null case returning an empty list, mixed kinds with order preserved, two lookups returning distinct lists, and the name for a normal, a null and an empty id.

@@ -23,7 +23,9 @@
         /// code and the property text, so hash 42 and property Value give Item_42_Value.
         /// </summary>
         public string GetDelegateName(ItemProperty property) =>
-            string.IsNullOrEmpty(TargetParameterId) ? string.Empty : $"Item_{TargetParameterId.GetHashCode()}_{property}";
+            string.IsNullOrEmpty(TargetParameterId)
+                ? string.Empty
+                : "Item_" + TargetParameterId.GetHashCode().ToString() + "_" + property.ToString();
 
         public ParameterPropertyMapping AddPropertyMapping(ItemProperty targetProperty, MappingAttrFlags flags, string mappingMethodName, Func<string> hintTextIdProvider)
         {
@@ -48,11 +50,30 @@
             var result = new List<ParameterPropertyMapping>();
 
             var mappings = GetTargetItemPropertyMappings(targetProperty);
-            if (mappings == null) mappings = new List<ItemPropertyMapping>();
+            if (mappings == null) return result;
 
-            foreach (var mapping in mappings)
-                if (mapping as ParameterPropertyMapping != null)
-                    result.Add((ParameterPropertyMapping)mapping);
+            // Walking by index avoids allocating an enumerator through the interface on each lookup.
+            var indexedMappings = mappings as IList<ItemPropertyMapping>;
+            if (indexedMappings == null)
+            {
+                foreach (var mapping in mappings)
+                {
+                    var parameterMapping = mapping as ParameterPropertyMapping;
+                    if (parameterMapping != null) result.Add(parameterMapping);
+                }
+
+                return result;
+            }
+
+            for (var i = 0; i < indexedMappings.Count; i++)
+            {
+                var parameterMapping = indexedMappings[i] as ParameterPropertyMapping;
+                if (parameterMapping == null) continue;
+
+                // Sized at the first match, so a lookup without matches allocates no array.
+                if (result.Capacity == 0) result.Capacity = indexedMappings.Count - i;
+                result.Add(parameterMapping);
+            }
 
             return result;
         }
